The JSON writer never checks that its calls make sense at the point where they are made. A value written directly inside an object with no name, a property name inside an array, an EndArray that closes an object, a name left without a value, or a second top-level value all come out as text that is not JSON. Clients of the playback API then fail to parse it, far from the code that built it. Misuse should fail at once with a clear InvalidOperationException. Every well-formed sequence that callers build today must produce exactly the same text as now.

The writer keeps a Stack<bool> called _firstInContainer with one entry per open object or array. Each entry only records whether that container has had an element yet. Separator reads the top entry to decide whether a comma is needed. The _afterName flag lets the value that follows Property sit straight after the colon. Nothing records whether the open container is an object or an array. Separator and the End methods therefore cannot tell whether a call fits where it is made.

The consequences follow directly from those lines. BeginArray followed by Field("a", 1) goes through Property. Property calls Separator, sees the fresh true flag, flips it to false without a comma, and writes the name and colon. The result is ["a":1, which no parser accepts. BeginObject followed by Number(5) gives {5. BeginObject followed by EndArray pops the flag happily and gives {]. Property("x") followed directly by EndObject leaves _afterName set, so the text reads {"x":} and the next value written anywhere skips its comma. The comment in Separator admits the last gap outright: outside any container no comma is written, so several top-level values run together.

All of these are programming mistakes, not data problems. The right response is to refuse them when they happen, with an InvalidOperationException that says what was wrong. Emitting broken text lets the failure surface in a browser, far from the handler that built the response. The one misuse that fails today is an End with nothing open, and that only because Stack.Pop throws an exception about an empty stack. It is the same exception type, but its message says nothing about JSON.

The missing piece is the kind of each open container. I replace the Stack<bool> with a stack of a small private Container class. It holds a readonly ContainerKind, Object or Array, and a mutable HasElement flag. A mutable class is simpler than the pop-and-push dance Separator currently does to flip a bool on a Stack<bool>. The comma logic just sets the flag on the instance at the top. The container types stay private, so nothing outside the class changes shape.

One design question is where the checks live. The code itself suggests keeping one choke point, Separator, because every value method and both Begin methods already call it first. I keep that. Separator stays the "about to write a value" hook, and all value methods, including BeginObject and BeginArray, continue to call it unchanged. Property no longer calls Separator, because a name is not a value and has different rules. It does its own checks and then calls a shared Comma helper. The two End methods go through a PopContainer helper that checks the kind before popping.

The rules themselves are few. In Separator, if _afterName is set, the value completes a property and is allowed, exactly as today. Otherwise, outside any container the first value is allowed and sets a new _rootWritten flag, and a second one throws. Inside an object a value without a preceding name throws. Inside an array the value gets a comma when needed. Property requires that no name is pending and that the innermost open container is an object. PopContainer requires that no name is pending, that something is open, and that the innermost container has the kind being ended.

Every check happens before anything is appended or any flag changes. So when an exception is thrown, the StringBuilder and the stack are exactly as they were. That matters little for callers who let the exception propagate, but it keeps the class easy to reason about and to test.

For a well-formed sequence the output does not change. Take BeginObject, Field("a", 1), Field("b", true), EndObject. BeginObject is at the root, so Separator sets _rootWritten and no comma is written; then '{' and a fresh object container are pushed. Field("a", 1) calls Property. The top container is an object, Comma finds HasElement false and sets it, and "a": is written. Number then sees _afterName, clears it and writes 1. Field("b", true) finds HasElement true, writes the comma, and so on. EndObject finds no pending name and an object on top, pops it, and writes '}'. The text is {"a":1,"b":true}, the same as the example the present comment gives, so that comment stays true.

For a misuse the difference is visible. BeginArray then Field("a", 1) today yields ["a":1 and carries on silently. Under the new lines Property sees an array on top and throws. The message says a property name can only be written directly inside an object, and the builder still holds only [. BeginObject then Property("x") then EndObject today yields {"x":}. Now EndObject throws, because a property name still has no value.

I still need to check the existing handlers against the stricter rules. The error replies build BeginObject, one or two Field calls, EndObject, which is fine. The camera list writes BeginObject, Field, Field, Field, EndObject per camera and finishes with EndArray, so the array is probably opened at the start. The day list writes String values, probably inside an array as well. The timeline handler opens an object, writes fields, opens "runs" as an array of objects with a Null "fps", and closes them. It then opens "events" as an array and writes Field("start", ...) entries. Those Field calls are legal only if each event has its own BeginObject, which is almost certainly so, since today's text would otherwise already be invalid JSON. That is the one place worth rechecking by hand. None of these callers writes more than one top-level value.

Deliberately out of scope is making ToString refuse to return text while containers are still open. A caller might reasonably inspect partial output, and the timeline handler calls ToString directly, so that would be a behaviour change nobody asked for. Escaping in WriteString is unchanged as well.

The comments need mending where they become false. The file header describes a stack of booleans and should now describe kind plus element flag and the checking. The note in EndObject talks about popping "the flag". The comment in Separator about top-level values running together now has to say the opposite. The example comment about {"a":1,"b":true} moves to the Comma helper, where the flag flipping now happens.

Tests should pin down both halves. Byte-for-byte output should be unchanged for nested objects and arrays, for Field followed by nested containers, and for null strings. Each misuse should throw InvalidOperationException: an unnamed value in an object, a name in an array, a mismatched End, an End with nothing open, an End or a second Property after a dangling name, and a second top-level value. A test should also confirm that ToString after a rejected call returns the text written before it.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON text by appending to a StringBuilder through chained calls; the caller supplies the
  * structure and must pair each Begin with its End. A stack holds, for each open object or array,
- * whether it has had an element yet. Separator uses that stack, together with the after-name flag,
- * to put commas only between elements.
+ * its kind and whether it has had an element yet. Separator uses that stack, together with the
+ * after-name flag, to put commas only between elements. Every call is checked against the current
+ * position, and a call that would produce malformed JSON throws InvalidOperationException before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,27 @@
     /// <summary>A minimal JSON writer.</summary>
     public sealed class JsonWriter
     {
+        private enum ContainerKind
+        {
+            Object,
+            Array
+        }
+
+        private sealed class Container
+        {
+            public readonly ContainerKind Kind;
+            public bool HasElement;
+
+            public Container(ContainerKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
         private readonly StringBuilder _sb = new StringBuilder();
-        private readonly Stack<bool> _firstInContainer = new Stack<bool>();
+        private readonly Stack<Container> _containers = new Stack<Container>();
+        /// <summary>Set once a value has been written outside any container.</summary>
+        private bool _rootWritten;
         /// <summary>
         /// Set by Property so the following value is written straight after the colon, with no
         /// comma.
@@ -26,15 +47,15 @@
         {
             Separator();
             _sb.Append('{');
-            _firstInContainer.Push(true);
+            _containers.Push(new Container(ContainerKind.Object));
             return this;
         }
 
         public JsonWriter EndObject()
         {
-            // Ending only pops the flag; the container itself already counted as an element of its
-            // parent through the Separator call in Begin.
-            _firstInContainer.Pop();
+            // Ending only pops the container; it already counted as an element of its parent
+            // through the Separator call in Begin.
+            PopContainer(ContainerKind.Object);
             _sb.Append('}');
             return this;
         }
@@ -43,20 +64,28 @@
         {
             Separator();
             _sb.Append('[');
-            _firstInContainer.Push(true);
+            _containers.Push(new Container(ContainerKind.Array));
             return this;
         }
 
         public JsonWriter EndArray()
         {
-            _firstInContainer.Pop();
+            PopContainer(ContainerKind.Array);
             _sb.Append(']');
             return this;
         }
 
         public JsonWriter Property(string name)
         {
-            Separator();
+            if (_afterName)
+            {
+                throw new InvalidOperationException("A property name was written without a value.");
+            }
+            if (_containers.Count == 0 || _containers.Peek().Kind != ContainerKind.Object)
+            {
+                throw new InvalidOperationException("A property name can only be written directly inside an object.");
+            }
+            Comma(_containers.Peek());
             // Names go through the same escaping as values.
             WriteString(name);
             _sb.Append(':');
@@ -129,23 +158,57 @@
                 _afterName = false;
                 return;
             }
-            // Outside any container no comma is written, so several top-level values run together.
-            if (_firstInContainer.Count == 0)
-            {
+            // Outside any container no comma is written, and only a single value is allowed, since
+            // a second one would run straight into the first.
+            if (_containers.Count == 0)
+            {
+                if (_rootWritten)
+                {
+                    throw new InvalidOperationException("Only one top-level value can be written.");
+                }
+                _rootWritten = true;
                 return;
             }
+            Container current = _containers.Peek();
+            if (current.Kind == ContainerKind.Object)
+            {
+                throw new InvalidOperationException("A value inside an object must follow a property name.");
+            }
+            Comma(current);
+        }
+
+        private void Comma(Container current)
+        {
             // For example BeginObject, Field("a", 1), Field("b", true), EndObject gives
-            // {"a":1,"b":true}: the first property flips the flag to false without a comma, and
-            // the second sees false and writes one.
-            if (_firstInContainer.Peek())
-            {
-                _firstInContainer.Pop();
-                _firstInContainer.Push(false);
+            // {"a":1,"b":true}: the first property marks the object as having an element without a
+            // comma, and the second sees the mark and writes one.
+            if (current.HasElement)
+            {
+                _sb.Append(',');
             }
             else
             {
-                _sb.Append(',');
-            }
+                current.HasElement = true;
+            }
+        }
+
+        private void PopContainer(ContainerKind kind)
+        {
+            if (_afterName)
+            {
+                throw new InvalidOperationException("A property name was written without a value before the container was closed.");
+            }
+            if (_containers.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open object or array to end.");
+            }
+            if (_containers.Peek().Kind != kind)
+            {
+                throw new InvalidOperationException(kind == ContainerKind.Object
+                    ? "EndObject was called while an array is open."
+                    : "EndArray was called while an object is open.");
+            }
+            _containers.Pop();
         }
 
         private void WriteString(string value)
